A command option that starts with "#" should address its target by number, but this only half works. Main menu and close-desktop commands take "#12" as a name. A tab number outside the current tabs gets a rebuilt tab menu, yet the text is then searched for instead of the tab being opened. "#abc" on a dossier command throws. In main menu, tab, menu option, desktop and dossier commands, "#" should always mean a number, leading zeros allowed. A match is opened or closed without a search. Anything else gives the not-found message dossiers already have.

The "#" notation is already part of the command language here, but each command reads it in its own way. Tabs and menu options compare the number as text, dossiers parse it, and the main menu and the close-desktop command have no notion of it. A user who learns "#42" for a tab has every reason to expect it to work next door, and it does not.

The main menu case shows the gap most plainly. It has one lookup, a case-insensitive StartsWith on the name. With the option "#12" and an item with LayoutId 12 called "Administratie", the present line asks whether "Administratie" starts with "#12", gets no match, and leaves choice null. As the file header says, cases that do not return reach a final search, so the number ends up as search text. With the new lines the same option compares LayoutId 12 with the number 12, finds the item and goes into the existing branch for a found choice.

The tab case is worse, because it does the work and then drops the result. When no selectable tab carries the id, it finds the layout, walks up to a Standaard or Bureau ancestor and calls CreateTabMenu with the requested layout as the selected one. The return value is ignored and tabChoice stays null, which the comment below it admits: that path breaks out and reaches the search. So "#42" rebuilds the tab menu and then searches for "#42".

CreateTabMenu returns a List of MenuObject, so the missing link is small. I look for the requested layout in that list under the same condition as in the current tabs: matching LayoutId and IsSelectable. If it is there, tabChoice is set and the ordinary branch for a found tab takes over. I keep window 0 in that call, as now. GotoTabMenu should be able to reach a freshly built tab by name, but that still has to be checked in a running portal.

The walk up the parents is long enough to hide the shape of the tab case, so I move it into RebuildTabMenuFor. It keeps the stop conditions: a Standaard or Bureau layout, or a missing parent. For layout 42 whose parent 10 is a Standaard layout, it still calls CreateTabMenu("10", 0, false, 42). The difference is that it hands back a tab, or null when no layout has the number or the new menu has no selectable tab for it.

The dossier case fails differently. Int32.Parse runs inside the predicate, once per dossier compared. For "#abc" the first comparison throws FormatException, while an empty dossier list gives the polite not-found message. The same typing mistake should not depend on how many dossiers are loaded. Parsing once with TryParse before looking at any item settles it: "#abc" now gives "Dossier #abc niet gevonden", and "#15" still compares dossierid with 15.

For the shared lookup I choose one generic method, FindByReference, that parses the text after "#" and applies a match given by the caller. The number lives in different places: LayoutId for menu objects and layouts, OptionNumber for boss options, dossierid for dossiers. The tab lookup also needs IsSelectable. Passing the whole condition, rather than only a selector for the number, covers that without a second filter argument.

I considered keeping the text comparison from the tab and option cases and copying it into the other two. That would avoid parsing, but it keeps "#042" from matching 42 for tabs while dossiers accept it today through Int32.Parse. Reading a number as a number is the rule that can hold everywhere, so "#042" now finds tab 42 and "#07" finds option 7. An exact "#42" gives the same match as before.

What happens on a miss also needs one answer. The dossier code already has a good one: it shows the text with "niet gevonden" through UpdateSearchCommand and empties the command. Searching for "#99" after a failed lookup by number is hardly what anyone wants. I put those two statements in ReportMissingReference and use it for all five commands, with a Dutch word for the kind of target. The dossier text itself comes out unchanged, because "Dossier", a space and "#" plus the option build the same string.

Closing a desktop deserves care because it is the one command here that takes something away. Today it offers only a case-sensitive name prefix. A number is exact, so the new path closes at most one desktop, the one whose LayoutId equals the number, then cleans the command and returns. It passes the same "CloseDesktop()" command with the found menu object. I leave the name path alone, since changing its prefix match would be a separate decision.

There is one cost. In the main menu and desktop commands, an item whose name really begins with "#" can no longer be reached by typing that character. The tab and option commands already treat "#" this way, and a fallback to names would make "#1" ambiguous between an id and a title. I prefer the plain rule. Any name without "#" goes through the same StartsWith tests as before.

In the dossier branch the order matters a little. The lookup now needs the option with its "#", while the lines after it use the option with the "#" taken off. So I look up first and strip afterwards, which leaves the value used after the lookup as it is today. The not-found call puts the "#" back. One odd case remains on the tab side: if the rebuilt menu does not contain the requested tab, the user sees the not-found message although the menu was rebuilt. That is still more honest than a search for the number.

Callers should be unaffected in form. The command script handler calls HandleCommand with a navigation type and a window, and that signature stays as it is. The new methods are private, so no other class can come to rely on them. What does change for a script is the outcome of a "#" option: a missed number now ends with an emptied command and a message instead of a stored search text.

Tests should pin the outcomes per command. For the main menu, "#12" picks the item with LayoutId 12 and "adm" still picks by prefix. For tabs, "#42" with 42 only in the rebuilt list must reach the found-tab branch, and an unknown number must report and not search. For options, "#7" and "#07" find the same one. For desktops, "#12" closes exactly one even when several share a name prefix. For dossiers, "#abc" must not throw, whether the list is empty or filled.

@@ -5,7 +5,9 @@
  * Datasource layouts. Context menu clicks end in ProcessCommand. HandleCommand first strips the
  * "ap"/"apart" words into a separate flag, then dispatches on the DetermineCommand result. Cases
  * that return have already cleaned or cleared the command; the others reach a final search on
- * whatever text is left.
+ * whatever text is left. In main menu, tab, menu option, desktop and dossier commands an option
+ * that starts with "#" addresses its target by number. Such an option is never searched for: it
+ * either finds its target or is reported as not found.
  */
 using _elmeVik;
 using _priviVel;
@@ -277,10 +279,24 @@
                     break;
 
                 case CommandEnum.MainMenu: // Hoofdmenu
-                    // This is a case-insensitive prefix match in the current culture, so "adm"
-                    // picks the first main menu item whose name starts with Adm. An empty option
-                    // matches the first item.
-                    MenuObject choice = Instance.DeskTopMenu.FirstOrDefault(l => l.Name.StartsWith(option, StringComparison.CurrentCultureIgnoreCase));
+                    MenuObject choice;
+                    // A leading "#" selects by layout id, as it does for tabs.
+                    if (option.StartsWith("#"))
+                    {
+                        choice = FindByReference(Instance.DeskTopMenu, option, (l, id) => l.LayoutId == id);
+                        if (choice == null)
+                        {
+                            ReportMissingReference("Hoofdmenu", option);
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        // This is a case-insensitive prefix match in the current culture, so "adm"
+                        // picks the first main menu item whose name starts with Adm. An empty
+                        // option matches the first item.
+                        choice = Instance.DeskTopMenu.FirstOrDefault(l => l.Name.StartsWith(option, StringComparison.CurrentCultureIgnoreCase));
+                    }
                     if (choice != null)
                     {
                         CleanCommand(objectCommand, option);
@@ -296,34 +312,23 @@
                     // LayoutId 42. Otherwise the option is a case-insensitive name prefix.
                     if (option.StartsWith("#"))
                     {
-                        tabChoice = Instance.TabMenu[hWnd].FirstOrDefault(t => t.LayoutId.ToString() == option.Substring(1) && t.IsSelectable);
+                        tabChoice = FindByReference(Instance.TabMenu[hWnd], option, (t, id) => t.LayoutId == id && t.IsSelectable);
                         if (tabChoice == null) // dan maar synthethisch maken!
                         {
-                            // No selectable tab carries this layout id, so the tab menu is
-                            // rebuilt. It walks up the parents to the nearest Standaard or Desktop
-                            // layout, stopping early at a missing parent, and builds the menu from
-                            // there with the requested layout as current. A layout id that is not
-                            // found at all leaves the switch, as no tab matched.
-                            IsLayout layout = Instance.IsLayouts.FirstOrDefault(t => t.LayoutId.ToString() == option.Substring(1));
-                            if (layout == null) break;
-                            int currentLayout = layout.LayoutId;
-                            // Example: for layout 42 whose parent 10 is a Standaard layout, the
-                            // walk stops at 10 and calls CreateTabMenu("10", 0, false, 42).
-                            while (layout.GroupId != LayoutTypes.Standaard && layout.GroupId != LayoutTypes.Bureau)
-                            {
-                                IsLayout parentLayout = Instance.IsLayouts.FirstOrDefault(t => t.LayoutId == layout.ParentId);
-                                if (parentLayout == null) break;
-                                layout = parentLayout;
-                            }
-                            this.CreateTabMenu(layout.LayoutId.ToString(), 0, false, currentLayout);
+                            tabChoice = RebuildTabMenuFor(option);
+                        }
+                        if (tabChoice == null)
+                        {
+                            ReportMissingReference("Tabblad", option);
+                            return;
                         }
                     }
                     else
                     {
                         tabChoice = Instance.TabMenu[hWnd].FirstOrDefault(t => t.Name.StartsWith(option, StringComparison.CurrentCultureIgnoreCase) && t.IsSelectable);
                     }
-                    // After a rebuild tabChoice is still null, so that path also breaks out and
-                    // reaches the search after the switch.
+                    // Only a name can still be unmatched here; it breaks out and reaches the search
+                    // after the switch.
                     if (tabChoice != null)
                     {
                         CleanCommand(objectCommand, option);
@@ -338,7 +343,12 @@
                     // case-insensitive prefix of OptionName.
                     if (option.StartsWith("#"))
                     {
-                        bossChoice = Instance.BossMenu[hWnd].FirstOrDefault(b => b.OptionNumber.ToString() == option.Substring(1));
+                        bossChoice = FindByReference(Instance.BossMenu[hWnd], option, (b, number) => b.OptionNumber == number);
+                        if (bossChoice == null)
+                        {
+                            ReportMissingReference("Optie", option);
+                            return;
+                        }
                     }
                     else
                     {
@@ -370,6 +380,20 @@
                     break;
 
                 case CommandEnum.Desktop: // closedesktop
+                    // A leading "#" closes exactly the desktop with that layout id, so no dialog is
+                    // needed and nothing is left to search for.
+                    if (option.StartsWith("#"))
+                    {
+                        MenuObject desktop = FindByReference(Instance.DeskTopMenu, option, (d, id) => d.LayoutId == id);
+                        if (desktop == null)
+                        {
+                            ReportMissingReference("Bureau", option);
+                            return;
+                        }
+                        ProcessCommand(hWnd, "", "CloseDesktop()", desktop);
+                        CleanCommand(objectCommand, option);
+                        return;
+                    }
                     // This prefix match uses plain StartsWith, which is case-sensitive, unlike the
                     // menu matches above.
                     IEnumerable<MenuObject> resultSet = Instance.DeskTopMenu.Where(d => d.Name.StartsWith(option));
@@ -463,6 +487,48 @@
     hWnd)).GetAs<int>("optionnumber", 0);
             BossObject bosObject = Instance.BossMenu[hWnd].FirstOrDefault(b => b.OptionNumber == bookmark.OptionNumber);
         }
+        /// <summary>
+        /// Finds the first item addressed by a "#" reference. The text after "#" is read as a
+        /// number once and handed to the match, so "#42" and "#042" are the same. Text that is not
+        /// a number finds nothing and yields null.
+        /// </summary>
+        private static T FindByReference<T>(IEnumerable<T> items, string reference, Func<T, int, bool> match) where T : class
+        {
+            int number;
+            if (!Int32.TryParse(reference.Substring(1), out number)) return null;
+            return items.FirstOrDefault(item => match(item, number));
+        }
+        /// <summary>
+        /// Shows in the search box that a "#" reference has no target, e.g. "Tabblad #42 niet
+        /// gevonden", and empties the command.
+        /// </summary>
+        private void ReportMissingReference(string kind, string reference)
+        {
+            Instance.Parents[0].UpdateSearchCommand(Instance.Command, true, kind + " " + reference + " niet gevonden");
+            Instance.Command = "";
+        }
+        /// <summary>
+        /// Rebuilds the tab menu around a layout that is not among the current tabs and returns its
+        /// tab from the new menu. The result is null when no layout has this number or when the new
+        /// menu holds no selectable tab for it.
+        /// </summary>
+        private MenuObject RebuildTabMenuFor(string reference)
+        {
+            IsLayout requested = FindByReference(Instance.IsLayouts, reference, (l, id) => l.LayoutId == id);
+            if (requested == null) return null;
+            // The menu is built from the nearest Standaard or Bureau layout; the walk stops early at
+            // a missing parent. Example: for layout 42 whose parent 10 is a Standaard layout, it
+            // stops at 10 and calls CreateTabMenu("10", 0, false, 42).
+            IsLayout root = requested;
+            while (root.GroupId != LayoutTypes.Standaard && root.GroupId != LayoutTypes.Bureau)
+            {
+                IsLayout parentLayout = Instance.IsLayouts.FirstOrDefault(t => t.LayoutId == root.ParentId);
+                if (parentLayout == null) break;
+                root = parentLayout;
+            }
+            List<MenuObject> tabs = this.CreateTabMenu(root.LayoutId.ToString(), 0, false, requested.LayoutId);
+            return FindByReference(tabs, reference, (t, id) => t.LayoutId == id && t.IsSelectable);
+        }
         private bool OpenRelatie(string command, string option, bool separate)
         {
             return false;
@@ -480,11 +546,11 @@
             CommandEnum peek = DetermineCommand(out peekCommand, out peekOption, true);
             if (option.StartsWith("#"))
             {
+                // Text after "#" that is not a number finds no dossier and is reported like an
+                // unknown id.
+                var selectedDossier = FindByReference(Instance.Dossiers, option, (d, id) => d.dossierid == id);
+                // From here on the option is the bare text without its "#".
                 option = option.Substring(1);
-                // The id is parsed inside the predicate for each dossier compared, so text after
-                // "#" that is not a number throws FormatException as soon as there is a dossier to
-                // compare.
-                var selectedDossier = Instance.Dossiers.FirstOrDefault(d => d.dossierid == Int32.Parse(option));
                 if (selectedDossier != null)
                 {
                     // The tuple has the shape the grid selector returns; its second item is
@@ -503,8 +569,7 @@
                     // An unknown id shows a not-found message in the search box and empties the
                     // command instead of cleaning it; returning true keeps HandleCommand from
                     // searching.
-                    Instance.Parents[0].UpdateSearchCommand(Instance.Command, true, "Dossier #" + option + " niet gevonden");
-                    Instance.Command = "";
+                    ReportMissingReference("Dossier", "#" + option);
                     return true;
                 }
             }
